The music player does not always honour the most recent request. While a track is fading out towards a queued one, asking again for the track that is still playing is ignored, and the queued track plays anyway. A request made after playback stops can be overtaken by the old queued track. Stopping the music does not cancel a start that the scheduler has not yet run, so the song can begin after the stop. Playback should always follow the latest Play or StopMusic call, however the calls interleave with the fade and the scheduler.

A request has two paths. RequestSong looks at MediaPlayer.State. If the player is Playing, it either ignores the request or records it in queued, queuedName and queuedRepeat. Otherwise it wraps the track in a PendingTrack and hands StartSong to the session scheduler. StartSong calls StopMusic, which clears queued, and then plays the song. Update fades out while queued is set, stops the player when the volume reaches zero, waits for targetworld to run out, and calls RequestSong(queuedName, queuedRepeat).

The first hole is in the early return for a repeated request. If the track that is playing is requested again with the same repeat flag, RequestSong returns without touching the queue. Take the crash flow. gameplay_song1 plays at 0.3 and Play("crashed_song1", true, 1f) queues the crash track with targetworld at 1. Update then drops the volume by 0.01 per millisecond, so a 16 ms frame leaves 0.14. A Play("gameplay_song1", true) on that frame hits the early return and crashed_song1 stays queued. On the next frame the volume saturates to 0 and the player stops, and because that Play set targetworld to 0, the crash track is requested on that same frame. The caller asked for gameplay and got the crash track.

The second hole is in the not-playing path. Once the fade has stopped the player, a Play("gameplay_song1", true) goes straight to the scheduler and sets targetworld to 0, but queued is still true with crashed_song1. If the next Update runs before the StartSong job, it sees Stopped and a non-positive delay and requests crashed_song1 too. Which track ends up playing then depends on when the scheduler runs the two jobs. The newer request only wins if its job happens to run before that Update.

The third hole is also in Update. Until some StartSong job runs and clears queued through StopMusic, every frame that finds the player Stopped with the delay used up calls RequestSong again. Each call enqueues another StartSong for the same track. If the scheduler defers jobs, several StartSongs run in a row, each stopping and restarting the song.

The fourth is StopMusic. It clears queued and stops the current song, but a StartSong already on the scheduler still runs afterwards and starts playback. One caller calls StopMusic directly, and any Play made just before it that went down the scheduler path would undo that stop.

All four have one cause: nothing marks a request as superseded. The queue fields cover only the playing case, and a scheduled job has no link to the request that made it. I am adding a request counter, requestSerial. RequestSong increments it on every call and stores the new value in a Serial field on PendingTrack. StopMusic increments it as well. StartSong first compares the job's Serial with requestSerial and returns at once if they differ. Only the job from the latest request, made after the latest stop, can start a song. StartSong's own call to StopMusic increments the counter after the check, which is harmless because that job has already been accepted.

I could cancel the job through the scheduler instead. The only handle the file has, though, is task, which is always JobScheduler.EmptyHandle and is passed to Enqueue as it stands. The file shows no way to remove a job that is already queued. A check when the job runs relies only on code in this class and works no matter when the scheduler runs jobs.

The queue needs the same "latest wins" rule. In RequestSong's same-track branch I clear queued and queuedName before returning. Update then takes the not-queued branch and fades the volume back up. From the 0.14 in the example that is 0.14 + 0.16, clamped by Math.Min to 0.3, so the track recovers in one frame and crashed_song1 never plays. In the not-playing branch I clear queued and queuedName before enqueueing, so an older queued track cannot be picked up by Update later.

That second clearing also fixes the repeated handoff. RequestSong(queuedName, queuedRepeat) evaluates its arguments before the body clears the fields. Update therefore hands the queued track over exactly once, and queued is already false on the next frame. Update itself only needs its comment corrected, since it no longer relies on StartSong to clear the queue. Between the handoff and the job, Update may raise MediaPlayer.Volume on a stopped player through the fade-in branch. That is harmless, because StartSong sets the volume again, to 0 for a repeating track or to volume for a one-shot.

A few cases stay as they are. A repeated request for the current track with nothing queued still changes nothing audible; the counter moves, but no job is pending in that state. Play still sets targetworld before RequestSong even when the request only clears the queue. That value is read only while something is queued, and the next Play overwrites it. The Music setting branches in Update are untouched. The requestSerial counter is a plain static int. If the scheduler runs jobs off the game thread, whether that needs interlocked access still has to be checked. Callers keep the same signatures, and their current call sequences keep working. The visible differences are that StopMusic now cancels a pending start, and that re-requesting the current track cancels a queued switch. The StopMusic comment and the header summary change to say so, and the PendingTrack summary mentions the serial it now carries.

A test should use a fake scheduler that holds jobs until told to run them. It should pin down these cases. Queue crashed_song1 over gameplay_song1, then re-request gameplay_song1 before the stop; no switch happens and the volume returns to 0.3. Request a track after the fade has stopped the player but before the delay expires, and run several Updates before the jobs; only the new track starts. Let the queued track hand off and run several Updates while its job waits; exactly one job is enqueued. Call Play and then StopMusic before the job runs; the player stays stopped.

@@ -3,7 +3,9 @@
  * different track is requested during playback, it is queued. Update then fades the volume down,
  * stops playback, waits out the delay given to Play, and requests the queued track. A request made
  * while nothing plays becomes a StartSong job on the session scheduler. StartSong loads the song
- * through a cache keyed by "Music/" plus the name. Update also pauses or resumes playback as the
+ * through a cache keyed by "Music/" plus the name. The latest request always wins: it drops any
+ * queued track and any StartSong job still waiting on the scheduler, and StopMusic cancels such a
+ * job as well. Update also pauses or resumes playback as the
  * Music setting changes and fades the volume up to MusicVolume. Every MediaPlayer call is wrapped
  * so that its exceptions are swallowed.
  */
@@ -36,6 +38,11 @@
         /// </summary>
         static float targetworld;
         static System.Threading.Tasks.Task task = Geometry.JobScheduler.EmptyHandle;
+        /// <summary>
+        /// Number of the latest request. Every request and every StopMusic moves it on, so a
+        /// StartSong job scheduled for an older request finds a different number and does nothing.
+        /// </summary>
+        static int requestSerial = 0;
         static float volume = 0.3f;
         /// <summary>
         /// Volume change per elapsed millisecond. At 16 ms a frame that is 0.16, so a fade from 0
@@ -173,8 +180,9 @@
 
             // The queued track waits until the Play delay has run out.
             if (targetworld > 0) return;
-            // Playback is stopped now, so RequestSong schedules StartSong; StartSong then clears
-            // queued through StopMusic.
+            // Playback is stopped now, so RequestSong schedules StartSong and clears the queue
+            // right away, which hands the queued track over once instead of on every frame until
+            // the job runs.
             RequestSong(queuedName, queuedRepeat);
 
         }
@@ -214,16 +222,29 @@
         #region Private Song Handling
         static void RequestSong(string trackName, bool trackRepeat)
         {
+            // Every request supersedes whatever was asked for before it, including a StartSong
+            // job that has been scheduled but has not run yet.
+            var serial = ++requestSerial;
             if (MediaPlayer.State == MediaState.Playing)
             {
-                // A request for the track already playing, with the same repeat flag, is ignored.
-                if (trackName.CompareTo(songName) == 0 && trackRepeat == repeat) return;
+                // A request for the track already playing, with the same repeat flag, keeps it
+                // playing and drops any track queued behind it, so Update fades it back in.
+                if (trackName.CompareTo(songName) == 0 && trackRepeat == repeat)
+                {
+                    queued = false;
+                    queuedName = null;
+                    return;
+                }
                 queued = true;
                 queuedName = trackName;
                 queuedRepeat = trackRepeat;
                 return;
             }
-            var inf = new PendingTrack() { Track = trackName, Repeat = trackRepeat };
+            // Nothing is playing, so the track starts through the scheduler and an older queued
+            // track must not be requested again by Update afterwards.
+            queued = false;
+            queuedName = null;
+            var inf = new PendingTrack() { Track = trackName, Repeat = trackRepeat, Serial = serial };
             // Starting is deferred to a scheduler job that runs StartSong with the pending track.
             GameSession.Instance.GetScheduler().Enqueue(task, StartSong, 0u, inf);
         }
@@ -231,6 +252,8 @@
         static void StartSong(uint instance, CallbackArgs data)
         {
             var inf = (PendingTrack)data;
+            // A job scheduled for a request that has since been replaced or stopped is dropped.
+            if (inf.Serial != requestSerial) return;
             StopMusic();
             songName = inf.Track;
             repeat = inf.Repeat;
@@ -254,8 +277,10 @@
 
         public static void StopMusic()
         {
-            // The queue is cleared even when no song is playing.
+            // The queue is cleared and any StartSong job still pending is cancelled, even when no
+            // song is playing.
             queued = false;
+            requestSerial++;
             if (song == null) return;
             try
             {
@@ -269,12 +294,14 @@
         #endregion
 
         /// <summary>
-        /// Carries the requested track name and repeat flag through the scheduler to StartSong.
+        /// Carries the requested track name, repeat flag and request number through the scheduler
+        /// to StartSong.
         /// </summary>
         private sealed class PendingTrack : CallbackArgs, IDisposable
         {
             public string Track;
             public bool Repeat;
+            public int Serial;
 
             public void Dispose()
             {
